The first-recharge reward page puts its highlight effect on exactly one reward, and that effect stays on for good, even once the rewards have been claimed. Someone setting up the page should be able to choose how many rewards, counted from the first, carry the effect, including none. They should also be able to have it disappear once the rewards are claimed, both right after a claim and when the page opens already claimed. Pages that set neither option must look as they do today: one highlighted reward that stays lit.

AddJinBian looks up a single ModelItemCtrl in the grid, hangs one copy of the m_JinBian prefab under it and places that copy at a fixed local offset. The number of highlighted rewards is therefore not a setting. It follows from the method making one lookup and one AddChild call. A page offering four rewards, two of them worth drawing attention to, can only highlight one without a code change.

The second gap has a different cause. The created object lives only in the local variable jinbian, so once the method returns the page holds no reference to it. Nothing can switch it off later short of searching the item's children. The button does distinguish a claimed state, since state 2 shows the already-got label, but the effect has no link to that state. A claimed reward keeps glowing next to a gray button, which invites a click that can do nothing.

I want two inspector options next to the prefab field. m_JinBianCount defaults to 1 and m_HideJinBianAfterClaim defaults to false, so a scene or prefab saved before these fields exist picks up the initialisers and behaves as it does now. The host code that fills this component sets m_JinBian by member name, and that name stays as it is, so it needs no change. I also keep the copies in a private list, which is what makes hiding them possible.

For the first item I keep the existing Utilities.GetComponentInChildren call instead of taking element zero of an array. The two probably agree, but I would have to check how the helper orders its search and treats inactive children, and the default case is the one that must not shift. With the count at 1 the code makes the same lookup, the same AddChild call and the same placement as before. Only when the count is above 1 do I enumerate the grid, passing over the item already decorated.

That enumeration uses Unity's GetComponentsInChildren with inactive objects included, then skips any item whose own activeSelf is false. Asking for active components only would be shorter, but the decoration runs after a short delay. If the page is closed in that interval, every item counts as inactive through its parent and only the first would be decorated. Testing activeSelf separates an item switched off in its own right, such as a spare row, from one that merely sits under a closed page.

The values work out as follows. With four rewards, the present lines decorate the first one whatever anybody wants. With m_JinBianCount at 3, the new lines decorate the first, then two more in hierarchy order, and stop because added has reached 3. With it at 10 the loop runs out of items and all four are decorated, with no error. With it at 0 or a negative number the method returns before the lookup and nothing is attached. Hierarchy order should match the order of the rewards, though that depends on how the list control builds its rows and deserves a look in the running page.

An empty grid needs a thought too. Today a missing item leads to a null dereference at item.gameObject, and with the default count it still does, now inside AttachJinBian. I leave that alone because it points at a reward list that was never built, and hiding it is not part of this work. The one difference is that a count below 1 no longer touches the grid at all, which is right for a page that asks for no effect.

For hiding, I let setBtnGetAwardEnable pass its state on to a small UpdateJinBian method. That is where the page already turns a recharge state into visuals, and the success handler's own comment says the button is refreshed from the new state, so a claim should reach the effect through the same route. The call sits ahead of the btn_GetAward check, because a page without a claim button can still have highlighted rewards. The summary there says an unassigned button changes nothing, which would no longer be true, so it is reworded.

One route is not covered by that. The effect is created after a delay, so when the page opens with the state already at 2, the button is probably set before any copy exists and the list is still empty. AddJinBian therefore applies the current FirstRechargeState itself once it has attached everything. Without that final call, the option would work straight after a claim and then seem to fail the next time the page is built.

UpdateJinBian returns at once when the option is off. I prefer that to calling SetActive(true) on every copy, since a prefab saved inactive yields inactive copies today and a default page should not suddenly light them up. With the option on, state 2 gives SetActive(false) and any other state gives SetActive(true), so the effect follows the state in both directions. Each copy is checked for null first, because a copy is a child of its item and goes with it if the list ever rebuilds its rows.

I considered driving the effect from UpdateEventNotation, which the activity page also calls. That method is about the notice sprite and is concerned only with whether the state is 1, while the effect cares about 2, so joining them would muddle both. Polling the state every frame would work as well, but it spends effort on something that changes once.

A test should pin the defaults first: one copy, under the item the helper returns, at (-0.3, 11.4, 0), still active after setBtnGetAwardEnable(2). Then counts of 0, 3 and 10 against four items should give zero, three and four copies, with none doubled on the first item. With hiding on, the copies should go inactive on state 2 whether that state arrives before or after AddJinBian runs, and also when btn_GetAward is unassigned.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-recharge reward page: Start copies the reward models and counts into a model
- * list, decorates an item after a short delay, and sets the claim button from
+ * list, decorates the first m_JinBianCount items after a short delay (the decoration can be set to
+ * disappear once the rewards are claimed), and sets the claim button from
  * Player.FirstRechargeState. Update reapplies the button when the state turns to 1, and claiming
  * sends GetFirstPayAward, then shows the returned rewards in the lottery reward popup. State 1
  * also drives the notice sprite.
@@ -24,6 +25,21 @@
 
     public GameObject m_JinBian;
 
+    /// <summary>
+    /// How many rewards, counted from the first, get a copy of m_JinBian. A value above the number
+    /// of rewards decorates them all, and a value below 1 decorates none.
+    /// </summary>
+    public int m_JinBianCount = 1;
+
+    /// <summary>
+    /// Hides the m_JinBian copies while FirstRechargeState is 2, that is once the rewards are
+    /// claimed. Off by default, which leaves them as they are.
+    /// </summary>
+    public bool m_HideJinBianAfterClaim = false;
+
+    // The m_JinBian copies made so far, kept so that UpdateJinBian can reach them.
+    private List<GameObject> m_JinBianCopies = new List<GameObject>();
+
     public override void Awake()
     {
         base.Awake();
@@ -53,12 +69,45 @@
 
     public void AddJinBian()
     {
-        // Attaches a copy of the m_JinBian prefab under the ModelItemCtrl found in the grid at a
-        // small fixed offset; if no item is found, item is null and this throws.
-        ModelItemCtrl item = Utilities.GetComponentInChildren<ModelItemCtrl>(m_ModelList.m_GridGo);
+        if (m_JinBianCount < 1)
+        {
+            return;
+        }
+
+        // If no item is found in the grid, firstItem is null and AttachJinBian throws.
+        ModelItemCtrl firstItem = Utilities.GetComponentInChildren<ModelItemCtrl>(m_ModelList.m_GridGo);
+        AttachJinBian(firstItem);
+
+        if (m_JinBianCount > 1)
+        {
+            // The other items follow in hierarchy order. activeSelf skips items that are switched
+            // off themselves, but not those that are only under a closed page.
+            int added = 1;
+            foreach (ModelItemCtrl item in m_ModelList.m_GridGo.GetComponentsInChildren<ModelItemCtrl>(true))
+            {
+                if (added >= m_JinBianCount)
+                {
+                    break;
+                }
+                if (item != firstItem && item.gameObject.activeSelf)
+                {
+                    AttachJinBian(item);
+                    added++;
+                }
+            }
+        }
+
+        // The rewards may have been claimed before the copies existed.
+        UpdateJinBian(IxvaZo.Player.Ins.FirstRechargeState);
+    }
+
+    private void AttachJinBian(ModelItemCtrl item)
+    {
+        // Attaches a copy of the m_JinBian prefab under the item at a small fixed offset.
         GameObject jinbian = NGUITools.AddChild(item.gameObject, m_JinBian);
         Transform tform = jinbian.GetComponent<Transform>();
         tform.localPosition = new Vector3(-0.3f, 11.4f, 0f);
+        m_JinBianCopies.Add(jinbian);
     }
     #region 公共定义
 
@@ -92,10 +141,13 @@
     /// <summary>
     /// States 0 and 2 both disable the button with the gray sprite, differing only in whether the
     /// can-get or already-got label shows; state 1 enables it with the green sprite. Any other
-    /// value, or an unassigned button, changes nothing.
+    /// value, or an unassigned button, leaves the button and labels as they are. The state is also
+    /// passed to UpdateJinBian, whether or not the button is assigned.
     /// </summary>
     public void setBtnGetAwardEnable(int state)
     {
+        UpdateJinBian(state);
+
         if (btn_GetAward != null)
         {
             switch (state)
@@ -145,7 +197,8 @@
 
     private void GetAwardSuccess(IOperation op)
     {
-        // On success the button and notice are refreshed from the new state and the operation's
+        // On success the button, the m_JinBian copies (if they are set to hide after a claim) and
+        // the notice are refreshed from the new state and the operation's
         // rewards are copied into a new list for the lottery reward page, with m_LotteryData
         // cleared. On failure HandleCommonException receives this method again as its callback.
         if (op.Result.IsAllRight)
@@ -171,6 +224,24 @@
         }
     }
 
+    private void UpdateJinBian(int state)
+    {
+        // With the option off the copies keep whatever active state the prefab gave them.
+        if (!m_HideJinBianAfterClaim)
+        {
+            return;
+        }
+
+        foreach (GameObject jinbian in m_JinBianCopies)
+        {
+            // A copy is destroyed together with the item it hangs under.
+            if (jinbian != null)
+            {
+                jinbian.SetActive(state != 2);
+            }
+        }
+    }
+
     public void UpdateEventNotation()
     {
         // The notice sprite shows only when FirstRechargeState is 1; with no sprite assigned
